Paged trip search gives clients almost nothing to work with. A trip search result carries a page size, a page number and a total count, but nothing says whether PageNum starts at zero, what a page size of zero means, how many pages there are, or whether another page follows. Each client and service works this out for itself, and it is easy to get off by one or to overflow when multiplying a large page number. The trip search model should state these paging rules, answer the usual paging questions itself, and be able to cut one page from a full list of matches. None of this may change what is sent over the wire.

Today TourQuery and TourResults are plain bags of properties. TourQuery carries PageSize, PageNum and PageIncr next to the filters. TourResults echoes PageSize and PageNum and adds TotalCount, whose summary says it covers all matches and not just this page. Nothing in either class says how these numbers relate. A client that wants a "load more" button has to decide on its own whether PageNum is zero- or one-based, divide TotalCount by PageSize, round up, and work out what a PageSize of zero means.

What the program already does settles these rules. The in-process service takes a page size of `q.PageSize > 0 ? q.PageSize : Math.Max(1, found.Count)` and skips `(long)q.PageNum * size` matches, clamped to int range, before taking `size`. So PageNum is zero-based, a non-positive PageSize means one page holds every match, and the product is widened to long on purpose so a large page number cannot overflow. These rules live only inside one query method. The DTOs, which every side shares, say none of it, and the mobile side probably has its own copy of the arithmetic.

I want the rules in the model: documented on the properties and exposed as small helpers. On TourQuery I add EffectivePageSize(total), which returns PageSize when it is positive and otherwise Math.Max(1, total), the same rule the service applies. I also add FirstIndex(total), which gives the zero-based index of the first match on the requested page. It is computed as a long and returns 0 for a non-positive PageNum. Linq's Skip treats a negative count as zero, so clamping here keeps the same behaviour for a bad page number.

On TourResults I add PageCount(), HasMorePages() and NextPageNum(), plus a static FromMatches(query, matches) that cuts one page out of a full list and fills in PageSize, PageNum, TotalCount and results. With that, a service that has all matches in memory needs one call instead of its own Skip/Take arithmetic, and a client can ask the result whether to show "more" without doing any arithmetic.

These must be methods and not get-only properties. TourResults and TourQuery go over the network, and a computed property such as PageCount or HasMorePages would be picked up by the serializer and turn into new fields in the payload. The task says the wire format must stay as it is. Methods are ignored by the serializer, so the JSON a server sends or a client caches is unchanged. I say this in the TourResults summary so that nobody later turns them into properties to be neat. For the same reason I add no constructor: callers build these with object initializers, and `new TourResult { useCached = true }` style code should keep compiling untouched.

PageCount has three cases. With TotalCount of zero or less there are no pages, so it returns 0. With a non-positive PageSize everything fits on one page, so it returns 1. Otherwise it is the ceiling of TotalCount / PageSize, computed as ((long)TotalCount + PageSize - 1) / PageSize so the addition cannot overflow near int.MaxValue. HasMorePages compares Math.Max(0, PageNum) + 1, in long, against PageCount. The clamp stops a negative PageNum from claiming "more pages" forever. NextPageNum returns that next index when there is one and -1 otherwise. -1 is a value no zero-based page can have, and an int is easier for clients to carry than a nullable.

A worked example with TotalCount 45 and PageSize 20: PageCount is (45 + 19) / 20 = 3. With PageNum 1, HasMorePages is 2 < 3, so true, and NextPageNum is 2. With PageNum 2, 3 < 3 is false, so NextPageNum is -1. Today the result object can answer none of this. A caller that did not round up would compute 45 / 20 = 2 with integer division, get the last page wrong, and never request the five trips on the third page.

FromMatches on 45 matches with PageSize 20 and PageNum 2: EffectivePageSize is 20, FirstIndex is 40, and GetRange(40, Math.Min(20, 45 - 40)) returns the last five trips. TotalCount is 45 and results holds five. With PageNum 3, FirstIndex is 60, which is not below 45, so results is an empty list while TotalCount is still 45. This is the same outcome Skip/Take gives past the end, and no ArgumentException is thrown from GetRange. With PageSize 0 and 45 matches, page 0 returns all 45, and page 1 starts at 45 and comes back empty. PageCount for that result is 1, so HasMorePages is already false on page 0.

In the built result I copy the query's PageSize as sent, not the effective size. A zero then keeps its meaning of "everything on one page", and PageCount handles it directly. If I wrote back the effective 45, a client that reused the echoed value for the next query would silently switch from "all" to a fixed size.

The slice uses List.GetRange, so the file needs no new import. Math and ArgumentNullException come from System, which is already imported. A null query is a programming error, and I throw ArgumentNullException for it, because there is no sensible page to build without one. A null matches list is treated as no matches, which gives an empty page with TotalCount 0. That matches what an empty query result looks like, and it avoids forcing every service path to allocate a list first.

I leave PageIncr alone. Nothing in this class says what it does, and neither the service arithmetic nor the results echo it. Guessing at its meaning and folding it into the helpers would risk defining a rule that a server may read differently. The filters, CachedTours, TourDetail and every existing property keep their names, types and defaults. The only changes a caller can see are the new methods and the clarified comments on PageSize and PageNum.

Existing callers are unaffected. The view model that fills a TourQuery with an object initializer, the mobile manager that reads useCached and tour from a TourResult, and the service query that builds a TourResults with results and a page all compile as before and get the same values. The in-process service could later switch to FromMatches, but that belongs to another file and does not have to happen now.

A test should pin down the boundaries. PageCount should be 0 for TotalCount 0, 1 for a non-positive PageSize with matches, and 3 for 45 matches at 20 per page. HasMorePages should be true on page 1 and false on page 2 of that example, and false for a negative PageNum on a single page. FirstIndex for PageNum int.MaxValue with PageSize 20 should be a large positive long, not a wrapped negative. FromMatches past the end should give an empty results list with the full TotalCount. Round-tripping a TourResults through the serializer should produce the same fields as before.

@@ -97,12 +97,13 @@
 
     /// <summary>
     /// Filters for a paged trip search; the IncludeGroupType flags select which group types return.
+    /// PageNum is zero-based; a PageSize of zero or less asks for every match on a single page.
     /// </summary>
     public class TourQuery
     {
 
-        public int PageSize { get; set; }
-        public int PageNum { get; set; }
+        public int PageSize { get; set; }   // matches per page; 0 or less returns all matches on one page
+        public int PageNum { get; set; }    // zero-based page index
         public int PageIncr { get; set; }
         public string Name { get; set; }
         public string Keyword { get; set; }
@@ -125,18 +126,96 @@
         /// CachedTours lists trip IDs the client already holds.
         /// </summary>
         public List<int> CachedTours { get; set; }
-    }
-
-    /// <summary>
-    /// TotalCount covers all matches, not just this page.
+
+        /// <summary>
+        /// Matches per page for a search with total matches; uses PageSize when positive,
+        /// otherwise the whole result (at least one) so everything lands on one page.
+        /// </summary>
+        public int EffectivePageSize(int total)
+        {
+            if (PageSize > 0)
+                return PageSize;
+            return Math.Max(1, total);
+        }
+
+        /// <summary>
+        /// Zero-based index of the first match on the requested page. A negative PageNum
+        /// starts at zero; the product is a long so a large PageNum cannot overflow.
+        /// </summary>
+        public long FirstIndex(int total)
+        {
+            if (PageNum <= 0)
+                return 0;
+            return (long)PageNum * EffectivePageSize(total);
+        }
+    }
+
+    /// <summary>
+    /// TotalCount covers all matches, not just this page. PageNum is zero-based as in TourQuery.
+    /// The paging helpers are methods on purpose so they add no fields to the serialized result.
     /// </summary>
     public class TourResults
     {
-        public int PageSize { get; set; }
-        public int PageNum { get; set; }
+        public int PageSize { get; set; }   // 0 or less means all matches are on one page
+        public int PageNum { get; set; }    // zero-based page index
         public int TotalCount { get; set; }
         public List<Tour> results { get; set; }
         public Route route { get; set; }
+
+        /// <summary>
+        /// Number of pages needed for TotalCount; a non-positive PageSize means one page holds everything.
+        /// </summary>
+        public int PageCount()
+        {
+            if (TotalCount <= 0)
+                return 0;
+            if (PageSize <= 0)
+                return 1;
+            return (int)(((long)TotalCount + PageSize - 1) / PageSize);
+        }
+
+        /// <summary>
+        /// True when a later page holds more matches.
+        /// </summary>
+        public bool HasMorePages()
+        {
+            return (long)Math.Max(0, PageNum) + 1 < PageCount();
+        }
+
+        /// <summary>
+        /// Page number to request next, or -1 when this is the last page.
+        /// </summary>
+        public int NextPageNum()
+        {
+            return HasMorePages() ? Math.Max(0, PageNum) + 1 : -1;
+        }
+
+        /// <summary>
+        /// Builds one page from the full list of matches using the query's paging settings.
+        /// TotalCount is the number of matches; results holds only the requested slice,
+        /// which is empty when the page lies past the end.
+        /// </summary>
+        public static TourResults FromMatches(TourQuery query, List<Tour> matches)
+        {
+            if (query == null)
+                throw new ArgumentNullException(nameof(query));
+            if (matches == null)
+                matches = new List<Tour>();
+
+            int size = query.EffectivePageSize(matches.Count);
+            long first = query.FirstIndex(matches.Count);
+            List<Tour> page = first < matches.Count
+                ? matches.GetRange((int)first, (int)Math.Min(size, matches.Count - first))
+                : new List<Tour>();
+
+            return new TourResults
+            {
+                PageSize = query.PageSize,
+                PageNum = query.PageNum,
+                TotalCount = matches.Count,
+                results = page
+            };
+        }
     }
 
     /// <summary>
